GetUserBranchXML and GetUserJobRoleXML are the same method written out twice: both clear the errors, run a read for the user, turn one column into an id list, and record a failure in the same way. Only the names they use differ, so any change to how these reads work or fail has to be made twice and can drift apart. We want that shared behaviour to exist once. Callers must notice nothing: same method names, same XML, same empty string on failure, and the same ErrorFlag and ErrorLog text, including the method name at its start.

GetUserBranchXML and GetUserJobRoleXML each open a try, call ClearErrors, pass the table from LoadUserTable to IdsXml, and return the result. Each then has a catch that sets vErrorFlag to true, builds vErrorLog from its own name, the text ":- " and the exception message, and returns string.Empty. Put side by side, they differ in four strings: the stored procedure, the root element, the id column and the name in the error text. The comment in the job-role method even says it follows the same pattern as branches.

The cause is that the existing helpers stop one step short. LoadUserTable does the read and IdsXml does the markup, but joining them and turning a failure into the flag, the log and an empty answer is left to each method. That joining is where the error contract lives, so it is the part I least want in two copies. If one catch were changed and the other forgotten, branch and job-role failures would start to look different for no reason a caller could guess.

I put the joining step into one private method, UserIdsXml, which takes the four strings and the user id. The two public methods become single calls to it. The try starts before ClearErrors and covers both the read and the id list, exactly as it does in each method today, so a failed read and a failed conversion of a column value still end in the same catch. The order of work is also the same: errors are cleared first, then the read runs, then the text is built.

There is a shorter signature on offer, because for both roots the other three strings could be derived: "Branch" gives spGetUserBranch, BranchId and GetUserBranchXML, and "JobRole" follows the same rule. I decide against it. The match is a naming habit, not a guarantee, and gluing names together would mean that a search for spGetUserJobRole no longer finds the place that runs it. Four string arguments in a row can be swapped by mistake, but there are only two calls, and both keep their literals in plain sight.

I also leave IdsXml and LoadUserTable as they are instead of moving the catch down into either one. LoadUserTable is deliberately without a catch, as its summary says, and IdsXml is better off as a plain conversion that knows nothing about error state. Folding the handling into them would mix jobs that are separate now. A helper that only sets the flag and log would be another choice, but it would still leave both methods with their own try, their own clearing and their own empty return.

Take a user with branches 1 and 2. Today GetUserBranchXML returns <Branch><id>1</id><id>2</id></Branch>, and through UserIdsXml it returns the same text, since the same arguments reach LoadUserTable and IdsXml. Now take a job-role read that throws an exception with the message "Timeout". Today the answer is an empty string, ErrorFlag is true and ErrorLog is "GetUserJobRoleXML:- Timeout". Under the new code vMethod carries "GetUserJobRoleXML", so the log comes out identical. That is why the name is passed in: logging the helper's own name would change text that callers can read.

Two comments need to move with the code. The summary on LoadUserTable says failures reach the public caller's catch, which stops being true once a private method stands in between, so it speaks of the calling method instead. The header says the public methods catch errors, and it has to mention that UserIdsXml does this for the two id reads.

The schedule code calls both methods one after the other on the same object, so the second call's ClearErrors wipes any failure from the first. That holds before and after, and I do not touch it here. A test should pin down, for each method, the XML for a couple of ids, the bare root pair for a user with none, and the empty string, flag and exact log prefix when the read throws. It should also check that a good call after a failed one leaves the flag false and the log empty.

@@ -1,8 +1,9 @@
 /*
  * Reads the branches or job roles a user may see and packs their ids into small XML texts, or
  * builds the same job-role form from a comma-separated list. LoadUserTable does the read and lets
- * exceptions pass up, and IdsXml turns one table column into an id list. The public methods catch
- * errors, set ErrorFlag and ErrorLog, and answer null or an empty string.
+ * exceptions pass up, IdsXml turns one table column into an id list, and UserIdsXml joins the two.
+ * UserIdsXml and the public methods that do not use it catch errors, set ErrorFlag and ErrorLog,
+ * and answer null or an empty string.
  */
 using System;
 using System.Data;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Has no catch of its own: failures reach the public caller's catch, while finally still
+        /// Has no catch of its own: failures reach the calling method's catch, while finally still
         /// closes the connection. dt.Load reads every row before that close.
         /// </summary>
         DataTable LoadUserTable(string SPQry, int vUserId)
@@ -79,6 +80,25 @@
             return sb.Append("</" + vRoot + ">").ToString();
         }
 
+        /// <summary>
+        /// Reads the user's rows with SPQry and packs vColumn into an id list under vRoot. On error
+        /// the answer is an empty string, and ErrorLog starts with vMethod, the public caller's name.
+        /// </summary>
+        string UserIdsXml(string vMethod, string SPQry, string vRoot, string vColumn, int vUserId)
+        {
+            try
+            {
+                ClearErrors();
+                return IdsXml(vRoot, LoadUserTable(SPQry, vUserId), vColumn);
+            }
+            catch (Exception ex)
+            {
+                vErrorFlag = true;
+                vErrorLog = vMethod + ":- " + ex.Message;
+                return string.Empty;
+            }
+        }
+
         // columns BranchId, BranchName, BranchCode of the branches the user may see
         public DataTable GetUserBranchTB(int vUserId)
         {
@@ -99,34 +119,13 @@
         // <Branch><id>1</id>...</Branch>
         public string GetUserBranchXML(int vUserId)
         {
-            try
-            {
-                ClearErrors();
-                return IdsXml("Branch", LoadUserTable("spGetUserBranch", vUserId), "BranchId");
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetUserBranchXML:- " + ex.Message;
-                return string.Empty;
-            }
+            return UserIdsXml("GetUserBranchXML", "spGetUserBranch", "Branch", "BranchId", vUserId);
         }
 
         // <JobRole><id>1</id>...</JobRole>
         public string GetUserJobRoleXML(int vUserId)
         {
-            try
-            {
-                ClearErrors();
-                // Same pattern as branches, keyed on the JobRoleId column.
-                return IdsXml("JobRole", LoadUserTable("spGetUserJobRole", vUserId), "JobRoleId");
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "GetUserJobRoleXML:- " + ex.Message;
-                return string.Empty;
-            }
+            return UserIdsXml("GetUserJobRoleXML", "spGetUserJobRole", "JobRole", "JobRoleId", vUserId);
         }
 
         // "1,2,3" -> <JobRole><id>1</id><id>2</id><id>3</id></JobRole>
